Loading the uses of phytosanitary products always returns every use with a known support, including those whose withdrawal date has already passed. A caller that wants to know what may still be applied on a given day has to sort out the withdrawn uses itself.

Callers should be able to give a day when loading uses and get back only those not yet withdrawn. A use counts as withdrawn from its withdrawal date onwards, and one without such a date always stays. Asking for this in sync mode must be refused with an argument error. Existing calls must return what they return today.

Today LoadPhytoUses takes only a PhytoUseFilter, and the decision to keep a row rests on a single test: the row goes into result.Value when the sync action is LoadDeleted or when its PhytoUseSupportId is filled. The withdrawal date plays no part in that test. A use withdrawn years ago therefore comes back beside a current one, and whoever plans a treatment for a given day has to remember to look at WithdrawalDate.

The day is something the caller knows and this method does not, so it has to come in as an argument. I prefer an overload with a nullable DateTime to putting the current date into the method, because a treatment can be entered for last week or planned for next month. The single-argument method stays and delegates with no day given. The sync service and the non-sync product loading both call it with just a filter, and they must keep getting withdrawn uses as they do now. I pass the null by name so the call says what is being left out.

I considered putting the condition into the SQL text. That would mean one more parameter bound only for certain query shapes, and each shape would need the condition in its own WHERE clause. The loop that reads the rows already decides there which uses to keep, so a second condition in the same place covers every non-sync load in the same way. The cost is that withdrawn rows are still read and then dropped. I expect that to be acceptable for the uses of the requested products, though a very broad load would pay more for it.

Sync mode is the case that needs care. The local lastEntityId holds a threshold in that mode and is handed to SaveLastEntityId, so progress is probably recorded from the uses that were kept. If withdrawn uses were dropped there, the saved position could fall short of what was read, and the other side would never learn about those uses. Ignoring the day silently would be just as misleading, since the caller would believe the list was filtered. I therefore refuse the combination with an ArgumentException on usableOn, raised next to the other parameter checks and before any connection is opened. No present call can reach it, because none passes a day.

The boundary has to be settled explicitly. I read the withdrawal date as the first day on which the use is no longer allowed, so the comparison is strict: the withdrawal date must be later than the requested day. Both sides are reduced to their date part, so the time of day in a caller's value cannot change the answer.

Take a use with a support and a WithdrawalDate of 30 June 2024. Under the present lines it is added whatever day the caller has in mind. With the new test, asking for 29 June 2024 keeps it, since 30 June is later than 29 June. Asking for 30 June 2024 at 15:00 drops it, since the two dates are equal. A use whose WithdrawalDate is null is kept for both days, and with no day given all of them are kept as before.

The support test keeps its own grouping in parentheses, so the new condition is added to it and does not loosen it: a use without support is still dropped outside LoadDeleted, however late its withdrawal. When every use of the requested products is withdrawn, the caller gets an empty collection, which stays distinct from the null Value that marks a failed load.

Tests should pin down the day before, the day itself and the day after the withdrawal date, plus a use with no date and a requested day that carries a time. One test should check that the single-argument call still returns a withdrawn use, and another that a day combined with FilterInfoLevels.Sync throws. It is also worth checking against a real row that WithdrawalDate is filled by the mapping before the test runs, since the result depends on it.

@@ -276,6 +276,18 @@
         /// <returns>Usages des produits phytosanitaires (vide en cas d'erreur)</returns>
         public BusinessResult<PhytoUseCollection> LoadPhytoUses(PhytoUseFilter phytoUseFilter)
         {
+            return LoadPhytoUses(phytoUseFilter, usableOn: null);
+        }
+
+        /// <summary>
+        /// Charge la liste des usages des produits phytosanitaires encore utilisables à une date donnée
+        /// </summary>
+        /// <param name="phytoUseFilter">Le filtre de chargement des usages des produits phytosanitaires</param>
+        /// <param name="usableOn">Jour auquel les usages ne doivent pas être retirés (null pour charger aussi les usages retirés).
+        /// Non autorisé en mode synchronisation</param>
+        /// <returns>Usages des produits phytosanitaires (vide en cas d'erreur)</returns>
+        public BusinessResult<PhytoUseCollection> LoadPhytoUses(PhytoUseFilter phytoUseFilter, DateTime? usableOn)
+        {
             ParameterHelper.CheckNullParameter(phytoUseFilter, "phytoUseFilter");
             if (phytoUseFilter.FilterInfoLevels != FilterInfoLevels.Sync)
             {
@@ -284,6 +296,12 @@
                 ParameterHelper.CheckNullParameter(phytoUseFilter.PhytoIds, "PhytoIds");
             }
             SyncSqlQueryService.CheckSyncNullParameter(phytoUseFilter.FilterInfoLevels == FilterInfoLevels.Sync);
+            // A synchronisation must see every use, withdrawn or not: dropping some here would
+            // also distort the last entity Id that is saved from the kept uses.
+            if (usableOn.HasValue && phytoUseFilter.FilterInfoLevels == FilterInfoLevels.Sync)
+            {
+                throw new ArgumentException("La date d'utilisation n'est pas autorisée en mode synchronisation.", nameof(usableOn));
+            }
 
             // Stays 0 outside sync mode. In sync mode it holds the threshold read below and is
             // passed to CompleteQuery and SaveLastEntityId.
@@ -360,7 +378,9 @@
                                     //Pour les usages destinés aux intrants supprimés, il reste l'Id du produit phyto 
                                     // et le PhytoUseSupportId est null et le PhytoUSeSupportKind est Inconnu
                                     // si bien que le champ PhytoUseTarget n'est pas null
-                                    if (syncAction == SyncAction.LoadDeleted || !GuidHelper.IsNullOrEmpty(phytoUse.PhytoUseSupportId))
+                                    // Les usages déjà retirés à la date demandée sont également écartés
+                                    if ((syncAction == SyncAction.LoadDeleted || !GuidHelper.IsNullOrEmpty(phytoUse.PhytoUseSupportId))
+                                        && IsUsableOn(phytoUse, usableOn))
                                     {
                                         result.Value.Add(phytoUse);
                                     }
@@ -387,6 +407,24 @@
 
             // Value may be null, as noted where result is created.
             return result;
+        }
+
+        /// <summary>
+        /// Indique si un usage de produit phytosanitaire n'est pas encore retiré à une date donnée
+        /// </summary>
+        /// <param name="phytoUse">Usage de produit phytosanitaire à contrôler</param>
+        /// <param name="usableOn">Jour d'utilisation (null si aucun contrôle n'est demandé)</param>
+        /// <returns>Vrai si l'usage est utilisable ou si aucun contrôle n'est demandé</returns>
+        private static bool IsUsableOn(PhytoUse phytoUse, DateTime? usableOn)
+        {
+            // A use without withdrawal date never expires.
+            if (!usableOn.HasValue || !phytoUse.WithdrawalDate.HasValue)
+            {
+                return true;
+            }
+
+            // The use is withdrawn from the withdrawal date itself. Times of day are ignored.
+            return phytoUse.WithdrawalDate.Value.Date > usableOn.Value.Date;
         }
 
         /// <summary>
